When a company's stored guarantee settings lack one of the available-limit values, for example in documents written before those values were kept or by a writer that only set the limits, that available limit reads as 0. The company then looks as if its whole limit for that kind is used up, even though nothing has been drawn. An available limit that was never set should instead read as the matching limit for its kind. An available limit that was explicitly stored, including a real 0, must keep its stored value, and the stored document layout must not change.

Today the four available limits, AvailableAdvanceGuranteeLimit, AvailablePerformanceGuranteeLimit, AvailableMaintenanceGuranteeLimit and AvailableSpecialGuranteeLimit, are plain auto-properties of type double. The comment above them says they are stored values, not computed from the matching limit, and that writers must keep them up to date. When the driver reads a document that has no element for one of them, it simply never calls the setter, so the property keeps the default of a double, which is 0. BsonIgnoreExtraElements only covers elements the class does not know. It does nothing for known elements that are missing.

That default is the bug. A document holding AdvanceGuranteeLimit of 50000 and no AvailableAdvanceGuranteeLimit reads as 50000 limit and 0 available. Anything that checks availability before issuing an advance guarantee will probably refuse it. The same happens for a GuranteeOption built in code where the limits are filled in and the available values are left for later. Nothing has been used, so the honest answer is that the full limit is still available.

I cannot fix this by treating 0 as "unset". A company that has really used its whole limit has an available limit of exactly 0, and that stored 0 has to survive a read. So I need to tell "never assigned" apart from "assigned 0". A nullable backing field per kind does that cleanly. The setter stores the value, so any assignment, whether from the driver or from code, makes it non-null. The getter returns the stored value, or the matching limit when nothing was ever assigned. The public properties keep their names and their double type, so every caller still compiles and gets the same kind of value.

I also considered having each limit setter copy its value into the available field while that field is still unset. That depends on the order in which the driver sets properties, which follows the element order in the document. It would also need changes at four more places to reach the same effect. Resolving the fallback in the getter makes no assumption about order. It also keeps the first part of the comment true, because nothing here computes availability from usage. The class only supplies a starting value when nothing is stored.

The stored format stays the same. The driver's automatic mapping covers public read-write properties, so the element names and the double type are unchanged. The private fields should not be mapped, since they carry no attribute. When a document with a missing element is read and saved again, the getter writes out the matching limit, so the document becomes complete with the value it was already treated as having. A document with AdvanceGuranteeLimit 50000 and AvailableAdvanceGuranteeLimit 0 reads as 0 both today and afterwards. One with the available element missing reads as 0 today and as 50000 afterwards.

A caller would notice one change. On a freshly constructed object, reading an available limit before assigning it now returns the matching limit instead of 0. That is 0 only when the limit is also 0. As long as the available value is unassigned, changing a limit also changes what its available limit reports. Once a value is assigned, it is fixed until the next assignment, as before. I am updating the comment so it states this rule and no longer reads as if the class never derives anything from the matching limit.

A test should deserialize a document that has limits but no available elements and expect each available limit to equal its limit. It should also deserialize one with explicit zeros and expect zeros. For each of the four kinds, it should assert that assigning 0 in code after setting a limit keeps 0. I will check each kind separately, because the pairs are written out one by one and a crossed name, such as Performance falling back to MaintenanceGuranteeLimit, is the easy mistake here.

@@ -49,13 +49,40 @@
         public double SpecialRequestTax { get; set; }
         public double SpecialRequestSurCharge { get; set; }
 
+        private double? _availableAdvanceGuranteeLimit;
+        private double? _availablePerformanceGuranteeLimit;
+        private double? _availableMaintenanceGuranteeLimit;
+        private double? _availableSpecialGuranteeLimit;
+
         /// <summary>
-        /// The available limits are stored values that this class does not compute from the
-        /// matching limit, so writers must update them whenever limits or usage change.
+        /// The available limits are stored values that this class does not compute from usage, so
+        /// writers must update them whenever limits or usage change. An available limit that has
+        /// never been set, for example because a stored document lacks it, reads as the matching
+        /// limit, meaning nothing has been used yet. An explicitly set value, including zero, is
+        /// returned as set.
         /// </summary>
-        public double AvailableAdvanceGuranteeLimit { get; set; }
-        public double AvailablePerformanceGuranteeLimit { get; set; }
-        public double AvailableMaintenanceGuranteeLimit { get; set; }
-        public double AvailableSpecialGuranteeLimit { get; set; }
+        public double AvailableAdvanceGuranteeLimit
+        {
+            get { return _availableAdvanceGuranteeLimit ?? AdvanceGuranteeLimit; }
+            set { _availableAdvanceGuranteeLimit = value; }
+        }
+
+        public double AvailablePerformanceGuranteeLimit
+        {
+            get { return _availablePerformanceGuranteeLimit ?? PerformanceGuranteeLimit; }
+            set { _availablePerformanceGuranteeLimit = value; }
+        }
+
+        public double AvailableMaintenanceGuranteeLimit
+        {
+            get { return _availableMaintenanceGuranteeLimit ?? MaintenanceGuranteeLimit; }
+            set { _availableMaintenanceGuranteeLimit = value; }
+        }
+
+        public double AvailableSpecialGuranteeLimit
+        {
+            get { return _availableSpecialGuranteeLimit ?? SpecialGuranteeLimit; }
+            set { _availableSpecialGuranteeLimit = value; }
+        }
     }
 }
